When a teacher ticks or unticks subjects in one term, switches to another term and saves, only the visible term is sent, yet the success message appears. After a successful save the screen still treats the old subject list as current, so undoing a fresh addition is never sent. A save that gets no reply can also repeat the previous save's message.

Saving should cover every term of the chosen year, and a successful save should become the new starting point. Held subjects should be marked even when the selected term is empty. The page also needs bindable numbers of unsaved additions and removals.

The save builds its two id strings from AvailableSubjectList, and the comment at the head of the class says that this property returns only the selected term's subjects. So the request holds the differences for the term on screen and nothing else. The teacher picks a year and then moves between terms, so ticks can easily be waiting in a term that is no longer showing.

A small case makes it concrete. Say the year has M1 in term 1 and S2 in term 2, and the teacher holds neither. They tick M1, switch to term 2, tick S2 and save. Today subjectIds is "S2" and removedSubjects is empty, so M1 is left out, and a zero ErrorCode still brings up the success alert. With the full list as the source, subjectIds becomes "M1;S2" (in list order) and the alert matches what was sent.

The second problem is what happens after a good save. The present method stores the reply and ends there, leaving AddedBefore as it was. If S2 has just been added and the teacher unticks it and saves again, S2 is unchecked and not AddedBefore, so it lands in neither string and the removal never goes out. If they save again without touching anything, S2 is sent as an addition a second time.

I want a single record of which subject ids the teacher holds as far as this screen knows. The natural candidate is AddedSubjectsList, but Initialize fills it with a collection handed over by the calling page, and changing that collection in place could alter what the other page shows. Building new Subject objects after a save is another option, but it means inventing values for members that only matter elsewhere. A private set of ids is enough, because flagging only asks whether an id is held.

The set is filled in the AddedSubjectsList setter, so any assignment resets it and a null list gives an empty set. It uses StringComparer.OrdinalIgnoreCase, which carries over the intent of the ToLower comparisons in InitializeUI: "Math1" and "math1" are still one subject. It also replaces a nested scan over the held list with a lookup, though that is a side benefit at this size.

For the save itself I compute the added and removed ids once, before the request, and use those same lists both to build the strings and to update the held set on success. That matters because the teacher can keep tapping while the call is under way. If I re-read the ticks afterwards, a subject ticked in the middle of the save would be recorded as stored although it was never sent. With the ids taken up front, it stays as one waiting addition.

Only a reply with ErrorCode 0 updates the held set. A refused save leaves AddedBefore and the ticks alone, so the same differences are still there for another attempt. After a good save I set AddedBefore again on the whole current list from the held set, and I leave IsChecked alone so that later taps survive.

Going to the full list raises one question the filtered view mostly hid: the same id may appear under two terms. Ticking both rows would put the id in the string twice, so the id lists are made distinct. One id cannot land in both strings, because AddedBefore is derived from the id and is therefore the same on every row that carries it. The ';' separator and the service call keep their present form.

EditSubjectFlow has a related gap. AddOrEditSubjects returns early on a null reply without touching Subject_Response, so after one successful save a later save with no reply finds the old value with ErrorCode 0 and announces success again. The same could happen if RunSafe swallows a thrown exception, which it probably does given its name. Clearing Subject_Response before each save makes null mean that this save has no reply, and the existing null check then shows nothing. Without that, the alert could claim success while the page still reports unsaved changes.

InitializeStart needs care too. It runs InitializeUI only when the filtered list has entries, and its own comment admits that no AddedBefore flags are set otherwise. If the selected term is empty but term 2 holds a subject the teacher already has, that subject appears unticked after switching, and ticking it would count as a new addition. Checking the backing field's count instead flags the whole year whenever anything was loaded.

InitializeUI also returns at once when AddedSubjectsList is null. I would rather it copy nothing into TeacherSubject in that case and still apply the held set, because a teacher who arrived without a list can save subjects here, and returning to that year should show them as held. In the ordinary case the result matches today: each held subject is both checked and AddedBefore, and the rest are neither.

For the page I expose the number of waiting additions and removals, plus a flag that is true when either is above zero. They come from the same two id lists the save uses, so the numbers cannot drift from what would be sent. They are recomputed after a tap, after a year loads and after a successful save. ISSelectedSubjects stays as it is, since it answers a different question: whether anything in the selected term is ticked.

I leave two behaviours alone. Saving with nothing waiting still sends the request, because today's button does that and the page can now use the flag if it wants to hold the button back. Choosing another year still loads a fresh list and resets its ticks, so unsaved work for the old year is lost and the counts return to zero. Carrying changes between years would need a store keyed by year, and that is a separate decision.

Tests with a faked teacher service should pin down the M1 and S2 case with its exact string, then untick S2 after a successful save and expect "S2" in the removed string of the next call. They should check that an error reply keeps both counts, that a null reply after an earlier success shows no alert, and that a tick made while the call is pending stays as one waiting addition. One more should load a year whose selected term is empty and expect a held subject from another term to be checked.

@@ -4,7 +4,9 @@
  * Choosing a year runs InitializeStart, which fetches the year's subjects and then marks the ones
  * the teacher already had as checked and AddedBefore; that list arrives through Initialize. The
  * full available list is kept in a backing field, but the bound property returns only the selected
- * term's subjects, so every tick count and every save works on that filtered view. Saving goes
+ * term's subjects, and ISSelectedSubjects follows that view. The pending counts and every save work
+ * on the full list, so ticks made in any term of the year are sent together, and a successful save
+ * becomes the new AddedBefore state. Saving goes
  * through EditSubjectFlow, which compares checked flags with AddedBefore, keeps the service reply
  * in Subject_Response, and shows a success or error alert; thrown exceptions are logged to the
  * cloud log with the user's id and name.
@@ -169,8 +171,9 @@
 
         #region Properties
         /// <summary>
-        /// Subjects the teacher already had. Initialize replaces this list, and InitializeUI and
-        /// GetSubjects match available subjects against it by SubjectId.
+        /// Subjects the teacher already had when the page opened. Initialize replaces this list, and
+        /// the setter copies its ids into _savedSubjectIds. Saves update those ids, not this list,
+        /// because the collection belongs to the calling page.
         /// </summary>
         private ObservableCollection<Subject> _addededSubjectsList = new ObservableCollection<Subject>();
         public ObservableCollection<Subject> AddedSubjectsList
@@ -187,6 +190,10 @@
                 }
 
                 _addededSubjectsList = value;
+                // A null list counts as holding no subjects.
+                _savedSubjectIds = new HashSet<string>(
+                    (value ?? new ObservableCollection<Subject>()).Select(s => s.SubjectId),
+                    StringComparer.OrdinalIgnoreCase);
                 OnPropertyChanged(nameof(AddedSubjectsList));
             }
         }
@@ -211,6 +218,63 @@
                 }
 
                 SetProperty(ref _ISSelectedSubjects, value);
+            }
+        }
+
+        private int _pendingAdditionsCount;
+        /// <summary>
+        /// Number of subjects, over all terms of the loaded year, that the next save would add.
+        /// </summary>
+        public int PendingAdditionsCount
+        {
+            get
+            {
+                return _pendingAdditionsCount;
+            }
+            private set
+            {
+                if (_pendingAdditionsCount == value)
+                {
+                    return;
+                }
+
+                _pendingAdditionsCount = value;
+                RaisePropertyChanged(nameof(PendingAdditionsCount));
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private int _pendingRemovalsCount;
+        /// <summary>
+        /// Number of subjects, over all terms of the loaded year, that the next save would remove.
+        /// </summary>
+        public int PendingRemovalsCount
+        {
+            get
+            {
+                return _pendingRemovalsCount;
+            }
+            private set
+            {
+                if (_pendingRemovalsCount == value)
+                {
+                    return;
+                }
+
+                _pendingRemovalsCount = value;
+                RaisePropertyChanged(nameof(PendingRemovalsCount));
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded year has at least one unsaved addition or removal.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return PendingAdditionsCount > 0 || PendingRemovalsCount > 0;
             }
         }
 
@@ -629,6 +693,7 @@
                 return;
             }
             subject.IsChecked = !subject.IsChecked;
+            RefreshPendingChanges();
 
             // Counts only the selected term's subjects, because the getter filters by term.
             if (AvailableSubjectList.Where(a => a.IsChecked).Count() > 0)
@@ -650,9 +715,11 @@
         {
             try
             {
+                // Cleared first, so the reply to an earlier save is never reported again.
+                Subject_Response = null;
                 await RunSafe(AddOrEditSubjects());
 
-                // A null Subject_Response means no call has returned a response yet, so no message is shown.
+                // A null Subject_Response means this save got no response, so no message is shown.
                 if (Subject_Response == null)
                     return;
                 if (Subject_Response.ErrorCode == 0)
@@ -685,7 +752,8 @@
         }
 
         /// <summary>
-        /// Compares each subject of the selected term with its AddedBefore flag. For example, A
+        /// Compares each subject of the loaded year, whatever its term, with its AddedBefore flag,
+        /// and makes a successful save the new AddedBefore state. For example, A
         /// (checked, new), B (unchecked, added before) and C (checked, added before) give added "A"
         /// and removed "B"; C is unchanged and left out. Several ids are joined with ';'.
         /// </summary>
@@ -693,8 +761,11 @@
         {
             // The source is local and never cancelled, so the call runs until it returns or fails.
             CancellationTokenSource token = new CancellationTokenSource();
-            var subjectIds = string.Join(";", AvailableSubjectList.Where(av => av.IsChecked && !av.AddedBefore).Select(av => av.SubjectId)).ToString();
-            var removedSubjects = string.Join(";", AvailableSubjectList.Where(av => !av.IsChecked && av.AddedBefore).Select(av => av.SubjectId)).ToString();
+            // Taken once before the call, so ticks changed while it runs are not recorded as saved.
+            var addedIds = GetPendingAdditions();
+            var removedIds = GetPendingRemovals();
+            var subjectIds = string.Join(";", addedIds);
+            var removedSubjects = string.Join(";", removedIds);
             var Response = await _teacherServices.EditTeacherSubjects
             (subjectIds, removedSubjects, token.Token);
             if (Response == null)
@@ -702,8 +773,15 @@
 
                 return;
             }
-            // Subject_Response holds the latest non-null response, whether it succeeded or failed.
+            // Subject_Response holds the response to this save, whether it succeeded or failed.
             Subject_Response = Response;
+            if (Subject_Response.ErrorCode == 0)
+            {
+                _savedSubjectIds.UnionWith(addedIds);
+                _savedSubjectIds.ExceptWith(removedIds);
+                MarkSavedSubjects();
+                RefreshPendingChanges();
+            }
 
 
 
@@ -758,11 +836,53 @@
         private async Task InitializeStart()
         {
             await FetchAvailableSubject();
-            // Counts only the selected term's subjects. If that term has none, InitializeUI is
-            // skipped and no AddedBefore flags are set.
-            if (AvailableSubjectList.Count > 0)
+            // Counts the subjects of every term, so the flags are set even when the selected term
+            // has none.
+            if (availableSubjectList.Count > 0)
             {
                 InitializeUI();
+            }
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Ids of checked subjects the teacher does not hold yet, over all terms of the loaded year.
+        /// An id listed under two terms is returned once.
+        /// </summary>
+        private List<string> GetPendingAdditions()
+        {
+            return availableSubjectList.Where(av => av.IsChecked && !av.AddedBefore)
+                .Select(av => av.SubjectId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of unchecked subjects the teacher still holds, over all terms of the loaded year.
+        /// </summary>
+        private List<string> GetPendingRemovals()
+        {
+            return availableSubjectList.Where(av => !av.IsChecked && av.AddedBefore)
+                .Select(av => av.SubjectId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            PendingAdditionsCount = GetPendingAdditions().Count;
+            PendingRemovalsCount = GetPendingRemovals().Count;
+        }
+
+        /// <summary>
+        /// Sets AddedBefore on every loaded subject from _savedSubjectIds and leaves IsChecked as
+        /// it is.
+        /// </summary>
+        private void MarkSavedSubjects()
+        {
+            foreach (var available in availableSubjectList)
+            {
+                available.AddedBefore = _savedSubjectIds.Contains(available.SubjectId);
             }
         }
 
@@ -800,10 +920,7 @@
         private void InitializeUI()
         {
 
-            if (AddedSubjectsList == null)
-                return;
-
-            foreach (var subject in AddedSubjectsList)
+            foreach (var subject in AddedSubjectsList ?? new ObservableCollection<Subject>())
             {
                 TeacherSubject.Add(new StudentSubjectViewModel
                 {
@@ -814,14 +931,10 @@
             }
             // Works on the full backing list, so subjects of every term are flagged, not only
             // those of the selected term.
+            MarkSavedSubjects();
             availableSubjectList.ForEach(av =>
             {
-                av.IsChecked = AddedSubjectsList.Any(st => st.SubjectId.ToLower() == av.SubjectId.ToLower());
-            });
-
-            availableSubjectList.ForEach(av =>
-            {
-                av.AddedBefore = AddedSubjectsList.Any(st => st.SubjectId.ToLower() == av.SubjectId.ToLower());
+                av.IsChecked = av.AddedBefore;
             });
             // Re-selects the year matching studingYear. When it is the same object already
             // selected, the setter returns early.
@@ -842,10 +955,15 @@
         private ICommand _availableSubjectApiCommand;
         private ICommand _selectedIndexChangedCommand;
         /// <summary>
-        /// Latest non-null reply from EditTeacherSubjects; EditSubjectFlow reads it after each save
-        /// to pick the alert.
+        /// Reply to the current save, or null when there is none; EditSubjectFlow clears it before
+        /// each save and reads it afterwards to pick the alert.
         /// </summary>
         private BaseDTO Subject_Response;
+        /// <summary>
+        /// Ids of the subjects the teacher holds, compared ignoring case. Filled from
+        /// AddedSubjectsList and updated by each successful save.
+        /// </summary>
+        private HashSet<string> _savedSubjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Variables
     }
